The availability group page of the backup wizard has a settable AgParameter, but the page ignores what is assigned to it. The inputs stay as they were, and the next successful Next replaces the assigned filter with whatever the inputs hold.

When the page is next shown, it should present an assigned filter: groups, replica type, preferred replica flag and priority range. The user can then review or adjust it.

Chosen groups also vanish silently when the server no longer lists them, which narrows a backup unnoticed. The page should tell the user about missing groups and about any assigned value it cannot show.

AgParameter is a public property with a getter and a setter, so it looks like a two-way channel between this page and whoever drives it. In fact it only works outward. The setter stores the reference and does nothing else, while ActionNext builds a new DatabaseFilterCriteria from the controls and puts it in the same field. Nothing carries a value from the field back into the controls.

The consequence is easy to trace. Suppose someone assigns a filter with the group "Sales", the third replica type and a priority range of 50 to 80, and then the page is shown for the first time. OnActivatePage collects names from listAGs.CheckedItems, which is empty, so "Sales" is listed unchecked. The combo still shows All from the constructor, and the priority inputs still hold their designer defaults of 1 and 100. Once the user checks "Sales" and Next succeeds, the stored filter has All and 1 to 100. The assigned values are gone and nobody has been told.

With the new behaviour, the same assignment marks the filter as waiting. On the next activation the combo goes to index 2, the priority inputs go to 50 and 80, the preferred replica checkbox follows the filter, and "Sales" is added to the list already checked. If the user changes nothing, Next builds a filter with those same choices.

I considered pushing the values into the controls straight from the setter. That works for the combo, the checkbox and the numbers, but not for the groups, because the list is only filled in OnActivatePage. I would end up applying half the filter immediately and holding the other half back, with an odd mixture on screen if the assignment comes while the page is open. Loading everything at activation gives one moment at which the page changes, and it is the moment the page already uses to rebuild its list.

So the setter only records that a filter is waiting, in a boolean next to the field. Assigning null clears that mark as well as the stored value and leaves the inputs alone, which matches what assigning null does to the inputs today. The wizard only reads AgParameter, checking it for null and then handing it to a dialog and a job initializer, so the getter has to return exactly the reference it returns now, and it does.

An assigned filter replaces the current checks instead of being merged with them. Someone who assigns a filter means that filter, and a union with leftover checks would describe a backup nobody asked for. When no filter is waiting, the page keeps collecting the checked names as before.

The mark is cleared only after the list has been filled. If the group listing throws, the existing handler reports the error and the filter is still waiting, so the next visit tries again in full. Clearing it earlier would lose the groups at exactly the point where the list is empty. Checks the user made by hand still do not survive such a failure, as today, because the list is cleared before the groups are fetched; I leave that alone.

ActionNext has to clear the mark too. If an assignment arrives while the page is already open, Next stores what is on screen, and a mark left standing would make the following activation load that filter over inputs the user may have changed since. The field and the mark should always agree on which filter is current.

The second gap is in the same method. Group names are compared with the fresh list, and a checked group that is no longer listed simply drops out. With "Sales" and "Hr" checked and a refreshed list of "Sales" and "Finance", the present page comes back with only "Sales" checked and says nothing. Under the new lines the check on "Sales" is kept in the same way, and a message names "Hr" as not found and not selected. For a backup selection, that is worth one dialog. It does not repeat on the next visit, since "Hr" is then no longer among the checked names.

Assigned filters also bring values the controls may not accept. A NumericUpDown throws when its Value is set outside its limits, and a combo throws for an index it does not have. Letting that reach the catch block would show a message about failing to list groups, which would be misleading. I fit the numbers to the limits of the inputs instead, and an unknown replica type falls back to All. Neither happens quietly: if the inputs accept 1 to 100 and the filter says 0 to 150, the inputs show 1 and 100 and the message states both the old and the new range.

A filter without a usable two-element range is different, because there is nothing to correct. I read it as setting no limit, which is probably what a filter that never had the array filled means, and show the widest range the inputs allow. A reversed range such as 80 to 20 is shown as it stands when both numbers fit, since ActionNext rejects it and the user should see what is wrong.

All these remarks go into one list and one message box, so a filter with several problems does not produce a string of dialogs. Empty and repeated group names in an assigned filter are skipped while the names are gathered, otherwise a duplicate of a missing group would be named twice. The comparison stays exact, as Contains on the string list is now; a name that differs only in case is therefore reported as missing, which is at least visible.

Several comments need to follow. The constructor explains the link between enum values and combo positions and should now mention loading as another place that relies on it. The field comment says the value is null until Next succeeds, which an assignment already contradicts. The remark in ActionBack credits only the last Next with what AgParameter holds.

A test should pin down that an assigned filter shows up after OnActivatePage in all four inputs, and that a second activation keeps later changes by the user instead of loading the filter again. It should also cover a listing failure followed by a successful activation, null assigned after a filter, a range outside the input limits, and a group missing from the server. The message box makes the last two awkward to automate, so they may have to be checked by hand. Finally, reading AgParameter right after assigning it must still return the very same object.

@@ -2,7 +2,8 @@
  * Backup wizard page that collects the availability group filter: the checked groups, the replica
  * type, the preferred replica flag and a backup priority range. OnActivatePage refills the group
  * list from the agent's database list each time the page is shown and keeps the earlier checks by
- * name. ActionNext validates the input, builds a new DatabaseFilterCriteria into AgParameter and
+ * name. A filter assigned to AgParameter is put into the inputs the next time the page is shown.
+ * ActionNext validates the input, builds a new DatabaseFilterCriteria into AgParameter and
  * flags the backup data as an AG backup. It then hides this page and moves on. Initialize must run
  * before ActionNext, because ActionNext needs m_Wizard.
  */
@@ -23,28 +24,40 @@
         public SMSQLBackupWiz m_Wizard;
         protected SMWizBase m_smWz;
         /// <summary>
-        /// Null until ActionNext succeeds; each successful Next replaces it with a freshly built
-        /// object instead of editing the old one.
+        /// Null until a filter is assigned or ActionNext succeeds; each successful Next replaces it
+        /// with a freshly built object instead of editing the old one.
         /// </summary>
         private DatabaseFilterCriteria m_AgParameter;
+        /// <summary>
+        /// True while m_AgParameter was assigned from outside and is not yet shown in the inputs.
+        /// </summary>
+        private bool m_bFilterAssigned;
 
         public SMSQLWzAGParametersInputPage(SMSQLAgent sqlAgent)
         {
             m_Agent = sqlAgent;
             InitializeComponent();
-            // The combo items are All, Primary and Secondary in that order. The index is cast to
-            // DatabaseType here and cast back in ActionNext, so the enum values must line up with
-            // the item positions.
+            // The combo items are All, Primary and Secondary in that order. DatabaseType is cast to
+            // an index here and in LoadAssignedFilter and cast back in ActionNext, so the enum
+            // values must line up with the item positions.
             cbDBType.SelectedIndex = (int)DatabaseType.All;
             // The metadata stored in Tag holds this page's panel and its previous and next pages,
             // which the navigation methods read.
             this.Tag = new SMWzPageMetadata(this);
         }
 
+        /// <summary>
+        /// The filter built by the last successful Next, or the one assigned since. An assigned
+        /// filter replaces the inputs the next time the page is shown; null leaves them alone.
+        /// </summary>
         public DatabaseFilterCriteria AgParameter
         {
             get { return m_AgParameter; }
-            set { m_AgParameter = value; }
+            set
+            {
+                m_AgParameter = value;
+                m_bFilterAssigned = (value != null);
+            }
         }
 
         #region ISMWizardPage Members
@@ -66,25 +79,34 @@
         }
 
         /// <summary>
-        /// Lists the availability groups of the connected server, keeping the groups already
-        /// checked.
+        /// Lists the availability groups of the connected server. Checks the groups of a newly
+        /// assigned filter, or else keeps the groups already checked.
         /// </summary>
         public void OnActivatePage()
         {
             try
             {
-                // Checked names are saved before Clear so the user's choice survives a return to
-                // the page. Groups that are no longer listed drop out.
-                List<string> lstChecked = new List<string>();
-                foreach (object item in listAGs.CheckedItems)
-                {
-                    lstChecked.Add(item.ToString());
-                }
+                // The wanted names are saved before Clear so the choice survives a return to the
+                // page. Groups that are no longer listed drop out, and the user is told which.
+                List<string> lstNotes = new List<string>();
+                List<string> lstWanted = m_bFilterAssigned ? LoadAssignedFilter(lstNotes) : GetCheckedAGs();
                 listAGs.Items.Clear();
                 foreach (string strAG in SMSQLConfigHelper.GetListOfAGsPerServer(m_Agent.m_Data.m_pDBs))
                 {
-                    listAGs.Items.Add(strAG, lstChecked.Contains(strAG));
-                }
+                    listAGs.Items.Add(strAG, lstWanted.Contains(strAG));
+                }
+                // Cleared only after the list is filled, so that a failure above leaves the
+                // assigned filter waiting for the next visit.
+                m_bFilterAssigned = false;
+
+                List<string> lstMissing = lstWanted.FindAll(
+                    delegate(string strName) { return !listAGs.Items.Contains(strName); });
+                if (lstMissing.Count > 0)
+                    lstNotes.Add("These availability groups were not found on the server and are not selected: "
+                        + string.Join(", ", lstMissing.ToArray()));
+                if (lstNotes.Count > 0)
+                    MessageBox.Show(string.Join("\n", lstNotes.ToArray()), SMSQLResource.MSG_TITLE,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -143,6 +165,8 @@
                 // the designer defaults it is 1 and 100.
                 criteria.BackupPriority = new int[] { (int)numPriorityMin.Value, (int)numPriorityMax.Value };
                 m_AgParameter = criteria;
+                // The inputs win over a filter that was assigned while the page was open.
+                m_bFilterAssigned = false;
                 // Marks the backup as an AG backup; nothing on this page clears the flag again.
                 m_Wizard.m_BackupData.m_bAGBackup = true;
 
@@ -167,8 +191,8 @@
         {
             SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
             md.m_panelCurrent.Visible = false;
-            // Back only hides and navigates, so AgParameter and the backup flag keep whatever the
-            // last Next set.
+            // Back only hides and navigates, so AgParameter keeps the filter last built or assigned
+            // and the backup flag keeps whatever the last Next set.
             m_smWz.ShowWizardPage(md.m_wzPrev);
         }
 
@@ -186,6 +210,71 @@
         public void ActionHelp()
         {
             Help.ShowHelp(this, "SnapMgrSql.chm", "GUID-00117C74-F072-42C9-B628-84B10C3B88AF.html");
+        }
+
+        #endregion
+
+        #region Input Loading
+
+        private List<string> GetCheckedAGs()
+        {
+            List<string> lstChecked = new List<string>();
+            foreach (object item in listAGs.CheckedItems)
+            {
+                lstChecked.Add(item.ToString());
+            }
+            return lstChecked;
+        }
+
+        /// <summary>
+        /// Puts the assigned filter into the inputs, except for the groups: their names are
+        /// returned for the list. Adds a note for each value the inputs cannot hold.
+        /// </summary>
+        private List<string> LoadAssignedFilter(List<string> lstNotes)
+        {
+            int iDbType = (int)m_AgParameter.DbType;
+            if (iDbType < 0 || iDbType >= cbDBType.Items.Count)
+            {
+                iDbType = (int)DatabaseType.All;
+                lstNotes.Add("The replica type is not known and was set to " + cbDBType.Items[iDbType] + ".");
+            }
+            cbDBType.SelectedIndex = iDbType;
+            chkPreferredReplica.Checked = m_AgParameter.PrefBackupReplica;
+            LoadPriorityRange(m_AgParameter.BackupPriority, lstNotes);
+
+            List<string> lstAGs = new List<string>();
+            if (m_AgParameter.LstAGsName != null)
+            {
+                foreach (string strAG in m_AgParameter.LstAGsName)
+                {
+                    if (!string.IsNullOrEmpty(strAG) && !lstAGs.Contains(strAG))
+                        lstAGs.Add(strAG);
+                }
+            }
+            return lstAGs;
+        }
+
+        private void LoadPriorityRange(int[] arrPriority, List<string> lstNotes)
+        {
+            if (arrPriority == null || arrPriority.Length < 2)
+            {
+                // Without a range the filter sets no limit, so the widest range is shown.
+                numPriorityMin.Value = numPriorityMin.Minimum;
+                numPriorityMax.Value = numPriorityMax.Maximum;
+                return;
+            }
+            // A reversed range is shown as it is; ActionNext rejects it.
+            numPriorityMin.Value = FitToInput(numPriorityMin, arrPriority[0]);
+            numPriorityMax.Value = FitToInput(numPriorityMax, arrPriority[1]);
+            if (numPriorityMin.Value != arrPriority[0] || numPriorityMax.Value != arrPriority[1])
+                lstNotes.Add("The backup priority range " + arrPriority[0] + " to " + arrPriority[1]
+                    + " was changed to " + numPriorityMin.Value + " to " + numPriorityMax.Value + ".");
+        }
+
+        private static decimal FitToInput(NumericUpDown numInput, decimal dValue)
+        {
+            // Setting Value outside the limits of the control would throw.
+            return Math.Max(numInput.Minimum, Math.Min(numInput.Maximum, dValue));
         }
 
         #endregion
